The QM analysis tests cover a moisture value outside its limits that is recorded as rejected, and two runs that stop at a dialog and record nothing. Nothing covers the ordinary case, where every value lies within its limits, the user confirms, and the analysis is recorded as accepted. A fault that rejects every analysis would go unnoticed. Please cover that outcome, checking the stored record as closely as the rejected case does. Also make sure that values within their limits never raise the out-of-limits warning, including when the user cancels the confirmation.

Three tests drive the QM value entry for batch AR2601. One types a moisture of 5.2, answers two dialogs with tap 7 and expects the whole analysis to read R. The second types 5.2 and cancels the warning with tap 6. The third types 1.0 and cancels the confirmation with tap 6. So the only run that gets as far as a stored analysis is the one with a bad value in it.

That leaves the everyday path unproven. If the whole analysis were valued R regardless of what was typed, these tests would all still pass: the rejected run expects R, and the cancelled ones expect no record at all. The purity check, which expects 99.998 to read A, shows that a single value can be accepted, but it says nothing about how the analysis as a whole is valued when nothing is wrong.

There is a smaller gap in the run with 1.0. Its comment says that the confirmation shows instead of the warning, but the only text it asserts is the confirmation. If the warning came up for a value within the limits as well, the text check could not tell the difference. Asserting that the output never contains "is outside the limits" makes the comment a checked statement. That fragment comes from the warning the rejected test already expects, so it does not rest on new wording.

For the accepted case I want a moisture clearly inside 0 to 3 ppm. I take 1.5 rather than 1.0, because the stored mean value is compared as text and I do not know whether 1.0 would come back as 1.0 or as 1. With 1.5 that question does not arise. I also stay off the bounds themselves: whether exactly 3 counts as inside is not settled by anything in these tests, and a guess there would be an invented requirement.

The dialog answers follow from the existing runs. With 5.2 the entry is completed by tap 5 and then needs tap 7 twice, most likely once for the warning and once for the confirmation. With 1.0 the confirmation comes up after tap 5, and tap 6 there records nothing. A value inside the limits should therefore need tap 7 just once. That the whole analysis then reads A is my inference from the valuations of the single values, where A goes with a good value and R with a bad one, and it should be confirmed by running the test against the application.

A fourth run would repeat the same long command list, and the part that matters, the moisture and the answers, is easy to lose at the end of it. I would rather have one helper, EnterQmValues, that takes exactly those two things and goes through AsUser, so the login prefix stays where it is. For the rejected run, EnterQmValues("5.2", "tap 7", "tap 7") yields the same commands in the same order as today. The batch slice in that test, which looks for the echoes of enter 2 and tap 3, therefore finds what it finds now.

The record checks are the other thing to share. The rejected test looks at the overall valuation, the mean value and valuation of PURITY and H2O, and the analysis number carried by the batch record. The accepted case deserves every one of them, since a booking that is valued correctly but not linked to its batch is still wrong. Copying the block would let the two drift apart, so AssertQmAnalysis holds it and takes the moisture and the expected valuation.

One valuation parameter is enough there. Purity is always typed as 99.998 and always expected to read A, so moisture alone decides the whole, and its valuation and that of the analysis must agree. Called with 5.2 and R, the helper expects R overall, 99.998 with A, and 5.2 with R, which is precisely what the rejected test asserts today. Called with 1.5 and A, it expects A throughout. No existing check is lost or weakened by the move.

I considered turning the rejected test into a theory with both moistures as data. It does not fit well: the number of dialog answers differs, one case must show the warning and the other must not, and the rejected test also inspects the batch screen. A separate fact with its own name says more plainly which outcome broke when it fails.

What the new test should pin down is therefore the absence of the warning, the presence of the confirmation text and the complete stored record. I leave the closing screen unasserted, because these QM runs do not establish where the application goes after a successful completion. The cancelled runs keep their present expectations, namely the values view on the last screen and no analysis for AR2601; the one with 1.0 only gains the check on the warning.

@@ -21,6 +21,16 @@
         private static string[] AsUser(params string[] commands) => Login.Concat(commands).ToArray();
 
         /// <summary>
+        /// Scans a container of batch AR2601, enters a purity of 99.998 and the given moisture and
+        /// completes the entry. The answers to the dialogs that follow come last.
+        /// </summary>
+        private static string[] EnterQmValues(string moisture, params string[] answers)
+        {
+            string[] entry = { "tap 12", "type 2 15000001", "enter 2", "tap 3", "type 3 99.998", "type 4 " + moisture, "tap 5" };
+            return AsUser(entry.Concat(answers).ToArray());
+        }
+
+        /// <summary>
         /// Returns the last row whose field reads as the value, so when several rows share a batch
         /// or barcode the latest one wins. Rows without the field are skipped by the null check, a
         /// missing table throws on the null-forgiving access, and no match makes Last throw,
@@ -31,11 +41,28 @@
             return world[table]!.AsArray().Select(r => r!.AsObject()).Last(r => r[field]?.ToString() == value);
         }
 
+        /// <summary>
+        /// Checks the analysis recorded after EnterQmValues. The purity is always within its limits
+        /// and reads A, so the moisture and the whole analysis share the expected valuation.
+        /// </summary>
+        private static void AssertQmAnalysis(JsonObject world, string moisture, string valuation)
+        {
+            JsonObject analysis = Record(world, "analyses", "BATCHNUMBER", "AR2601");
+            Assert.Equal(valuation, analysis["VALUATION"]!.ToString());
+            // Keys the values by MSTR_CHAR, and two values with the same key would make
+            // ToDictionary throw.
+            var values = analysis["VALUES"]!.AsArray().Select(v => v!.AsObject()).ToDictionary(v => v["MSTR_CHAR"]!.ToString());
+            Assert.Equal(("99.998", "A"), (values["PURITY"]["MEAN_VALUE"]!.ToString(), values["PURITY"]["VALUATION"]!.ToString()));
+            Assert.Equal((moisture, valuation), (values["H2O"]["MEAN_VALUE"]!.ToString(), values["H2O"]["VALUATION"]!.ToString()));
+            // The batch record must carry the same analysis number as the analysis record.
+            Assert.Equal(analysis["ANALYSISNUMBER"]!.ToString(), Record(world, "analysisBatches", "BATCHNUMBER", "AR2601")["ANALYSISNUMBER"]!.ToString());
+        }
+
         [Fact]
         public void QmAnalysisWithOneValueOutsideItsLimitsIsWarnedAndRecordedAsRejected()
         {
             using var app = AppRun.Start();
-            string output = app.Run(AsUser("tap 12", "type 2 15000001", "enter 2", "tap 3", "type 3 99.998", "type 4 5.2", "tap 5", "tap 7", "tap 7"));
+            string output = app.Run(EnterQmValues("5.2", "tap 7", "tap 7"));
             // Keeps only the output between the echoed enter 2 and the echoed tap 3, which is the
             // screen the batch scan printed. If either echo is missing, IndexOf gives -1 and
             // Substring throws.
@@ -48,18 +75,21 @@
             // Searched in the whole output, because the warning comes after the sliced part, once
             // the values are typed.
             Assert.Contains("Mean value 5.2 for Moisture is outside the limits 0 to 3 ppm", output);
-            JsonObject world = app.State();
-            JsonObject analysis = Record(world, "analyses", "BATCHNUMBER", "AR2601");
-            Assert.Equal("R", analysis["VALUATION"]!.ToString());
-            // Keys the values by MSTR_CHAR, and two values with the same key would make
-            // ToDictionary throw.
-            var values = analysis["VALUES"]!.AsArray().Select(v => v!.AsObject()).ToDictionary(v => v["MSTR_CHAR"]!.ToString());
-            // Purity within its limits reads A and moisture at 5.2 reads R, which fits the R
-            // expected for the whole analysis.
-            Assert.Equal(("99.998", "A"), (values["PURITY"]["MEAN_VALUE"]!.ToString(), values["PURITY"]["VALUATION"]!.ToString()));
-            Assert.Equal(("5.2", "R"), (values["H2O"]["MEAN_VALUE"]!.ToString(), values["H2O"]["VALUATION"]!.ToString()));
-            // The batch record must carry the same analysis number as the analysis record.
-            Assert.Equal(analysis["ANALYSISNUMBER"]!.ToString(), Record(world, "analysisBatches", "BATCHNUMBER", "AR2601")["ANALYSISNUMBER"]!.ToString());
+            AssertQmAnalysis(app.State(), "5.2", "R");
+        }
+
+        /// <summary>
+        /// Values within their limits need only the final confirmation, and the analysis is accepted.
+        /// </summary>
+        [Fact]
+        public void QmAnalysisWithAllValuesWithinTheirLimitsIsRecordedAsAccepted()
+        {
+            using var app = AppRun.Start();
+            // One tap 7 is enough here, because no warning comes before the confirmation.
+            string output = app.Run(EnterQmValues("1.5", "tap 7"));
+            Assert.DoesNotContain("is outside the limits", output);
+            Assert.Contains("Please confirm that the analysis values were recorded as required.", output);
+            AssertQmAnalysis(app.State(), "1.5", "A");
         }
 
         /// <summary>
@@ -69,7 +99,7 @@
         public void CancelOnTheOutOfLimitsWarningRecordsNothing()
         {
             using var app = AppRun.Start();
-            string output = app.Run(AsUser("tap 12", "type 2 15000001", "enter 2", "tap 3", "type 3 99.998", "type 4 5.2", "tap 5", "tap 6"));
+            string output = app.Run(EnterQmValues("5.2", "tap 6"));
             // The run ends on the values view with no dialog section, after tap 6 on the warning
             // instead of the two tap 7 steps.
             Assert.Contains("=== AnalysisEnterValuesQmView ===", AppRun.LastScreen(output));
@@ -88,7 +118,8 @@
             using var app = AppRun.Start();
             // Differs from the test above only in 1.0, which lies inside the 0 to 3 ppm limits, so
             // the confirmation shows instead of the warning.
-            string output = app.Run(AsUser("tap 12", "type 2 15000001", "enter 2", "tap 3", "type 3 99.998", "type 4 1.0", "tap 5", "tap 6"));
+            string output = app.Run(EnterQmValues("1.0", "tap 6"));
+            Assert.DoesNotContain("is outside the limits", output);
             Assert.Contains("Please confirm that the analysis values were recorded as required.", output);
             Assert.Contains("=== AnalysisEnterValuesQmView ===", AppRun.LastScreen(output));
             Assert.DoesNotContain(app.State()["analyses"]?.AsArray() ?? new JsonArray(), a => a!["BATCHNUMBER"]?.ToString() == "AR2601");
